The battle-room acceptance handshake only works one way today. A client can mark its own acceptance and recognise a single incoming accept variable. It cannot ask who in the battle room has accepted, who is still pending, or whether everyone has agreed. Any screen that wants to show "waiting for opponent" or decide that the battle can begin must rebuild the variable naming scheme by hand. Lobby-based handlers and the account maker built on them need this to be reliable. The handler should answer these acceptance questions directly, with one consistent notion of how a user's accept variable is named.

Right now acceptance in the battle room is a room variable whose name is the literal "Accept" followed by the owner's user id. `setMyGameAccept` builds that name from `_connection.MySelf.Id` and sends a `SetRoomVariablesRequest` for `battleRoom`. `isMyAcceptanceVariable` rebuilds the same string to compare against an incoming variable. `isAcceptVarOwnerInBattleRoom` checks `StartsWith("Accept")`, then takes `Substring(6)`. That 6 is only correct because it happens to equal the length of "Accept". So the naming scheme exists in three separate places as three string literals and one magic number, and nothing ties them together.

The larger gap is that the handler only supports per-variable reactions. Whoever gets a room-variable update can learn "this variable belongs to user X" or "this one is mine". Nothing answers the question a battle setup actually needs: has everyone in the battle room accepted, and if not, who is holding things up? The comment above `setMyGameAccept` says the user count change event will handle starting the battle. Any code that wants to confirm the acceptance state before doing that has to walk the room's variables and parse names itself. That repeats the scheme a fourth time, in code that does not own it.

I want the naming scheme to live in one place. A private constant holds the prefix, and a small public method turns a user id into that user's accept variable name. `setMyGameAccept` and `isMyAcceptanceVariable` will both call it with `MySelf.Id`. `isAcceptVarOwnerInBattleRoom` will use the constant for `StartsWith` and the constant's length for `Substring`. For every name that passes the prefix check, its parsing behaves exactly as it does now. Take "Accept12": today `Substring(6)` yields "12", and with the prefix length it still yields "12", which `Convert.ToInt32` turns into 12. A malformed name such as "AcceptX" still throws from `Convert.ToInt32`, just as it does now. I am deliberately leaving that alone, because quietly swallowing it would change what callers see.

On top of that I add three queries. First, whether a given user has accepted. Second, the list of battle-room users who have not. Third, whether everyone has. The first looks up the user's variable on `battleRoom` by the generated name. It treats a missing variable, a null-valued variable, or a false value as "not accepted". Only a true boolean counts. That fits how `setMyGameAccept(false)` is used to withdraw acceptance: the variable stays present but false, and the query has to treat that the same as never having accepted. The pending list walks `battleRoom.UserList` and collects every user for whom the first query says no. The "all accepted" answer is built on the pending list, so the two can never disagree.

There is another approach: loop over the room's variables and reverse-parse each name through `isAcceptVarOwnerInBattleRoom`. I prefer starting from the users. A variable can outlive its owner's presence in the room. Worse, a user who never touched the accept variable does not show up in a variable scan at all, so an "everyone accepted" check driven by variables would wrongly pass. Starting from the user list means an absent variable reads as not accepted, which is the correct and conservative answer.

The "all accepted" check also needs a floor. If it simply checked for an empty pending list, an empty room would count as fully accepted, and so would a room holding just one player. Neither is a battle, and the battle is meant to start only once both sides agree. So the method returns false whenever `battleRoom.UserCount` is below 2. That is a judgment about this game's rooms. If battles with more players appear, the floor still holds, and the pending list covers everyone regardless of how many there are.

There are a few edge cases to settle. `battleRoom` is probably null until the client has joined a battle, and after it leaves. The per-user query returns false in that case, the pending list comes back empty, and "all accepted" returns false without touching the room. A null user passed to the per-user query returns false instead of dereferencing it. The pending list is always a fresh `List<User>`, so callers can hold onto it or change it without affecting the handler.

Here is a concrete case. Suppose the battle room contains users 12 and 15, and user 12 has sent `setMyGameAccept(true)`, so "Accept12" is true and no "Accept15" exists. Today, nothing on the handler can say that 15 is still pending. With the new queries, user 12 reads as accepted, 15 does not, the pending list is [15], and "all accepted" is false. Once 15 accepts, the pending list is empty and, with two users present, "all accepted" becomes true. If 12 then calls `setMyGameAccept(false)`, "Accept12" is false, 12 is back in the pending list, and "all accepted" is false again.

None of the existing public members change signature or behaviour. `SmartfoxNewAccountMaker` derives from this class, so it inherits the new queries and the name helper, and nothing it relies on today moves. The variable names sent to the server stay byte-for-byte the same, "Accept" plus the id, so rooms already running on the server and other clients on the current build still interoperate. The comment above `setMyGameAccept` stays accurate: it still only marks our own acceptance and leaves starting the battle to the user count handling.

Tests should cover the following. The name helper produces "Accept" plus the id. `isAcceptVarOwnerInBattleRoom` still resolves "Accept12" to user 12 and still returns null for a name without the prefix. A missing, null, or false variable all read as not accepted. The pending list contains exactly the users without a true variable. "All accepted" is false with no battle room, with a single user, and with any user pending, and true only for two or more users who have all accepted.

@@ -12,6 +12,14 @@
 {
     public class SmartfoxHandlerWithLobby : SmartfoxHandlerBase
     {
+        //Room variable names for acceptance are this prefix followed by the owning user's id
+        private const string ACCEPT_VARIABLE_PREFIX = "Accept";
+
+        public string getAcceptVariableName(int aUserId)
+        {
+            return ACCEPT_VARIABLE_PREFIX + aUserId;
+        }
+
         public SmartfoxHandlerWithLobby()
         {
         }
@@ -40,14 +48,14 @@
         public User isAcceptVarOwnerInBattleRoom(SFSRoomVariable aVariable)
         {
             Debug.Log("Variable name is: " + aVariable.Name);
-            if (aVariable.Name.StartsWith("Accept"))
+            if (aVariable.Name.StartsWith(ACCEPT_VARIABLE_PREFIX))
             {
                 //XXX Right now we strip the Accept Prefix from the Variable name, and use that since we are only supposed to be changing our own accept variables
                 //XXX Technically this isn't 100 per cent accurate, since if we were nto supposed to be accepting, we wouldn't be in this server request then
                 //XXX More ideal would be if we could embed the id in the RoomVariable itself
 
                 //XXX Convert the remainder of the string to an int  - A easier method may exist in the newer API
-                int ownerId = System.Convert.ToInt32(aVariable.Name.Substring(6));
+                int ownerId = System.Convert.ToInt32(aVariable.Name.Substring(ACCEPT_VARIABLE_PREFIX.Length));
 
                 //XXX Notice we use the battle room not aVariable.OwnerRoom. Technically should be the same thing, but couldn't quite tell if the aVariable.OwnerRoom
                 //XXX  would become "The lobby" instead, if the referecne was no longer good
@@ -59,7 +67,7 @@
 
         public bool isMyAcceptanceVariable(SFSRoomVariable aVariable)
         {
-            if (aVariable.Name == "Accept" + SmartfoxHandlerBase._connection.MySelf.Id)
+            if (aVariable.Name == getAcceptVariableName(SmartfoxHandlerBase._connection.MySelf.Id))
                 return true;
 
             else
@@ -69,7 +77,7 @@
         //XXX Right now all we are really doing here is marking ourselves as accepted, and the user count change even will handle starting the battle
         public void setMyGameAccept(bool aAccept)
         {
-            SFSRoomVariable acceptVariable = new SFSRoomVariable("Accept" + SmartfoxHandlerBase._connection.MySelf.Id, aAccept);
+            SFSRoomVariable acceptVariable = new SFSRoomVariable(getAcceptVariableName(SmartfoxHandlerBase._connection.MySelf.Id), aAccept);
 
             acceptVariable.IsPersistent = false;
             List<RoomVariable> variables = new List<RoomVariable>();
@@ -77,6 +85,46 @@
             SetRoomVariablesRequest request = new SetRoomVariablesRequest(variables, battleRoom);
 
             SmartfoxHandlerBase._connection.Send(request);
+        }
+
+        //Returns whether the given user has set their accept variable to true in the battle room
+        public bool isUserAccepted(User aUser)
+        {
+            if (battleRoom == null || aUser == null)
+                return false;
+
+            RoomVariable acceptVariable = battleRoom.GetVariable(getAcceptVariableName(aUser.Id));
+
+            if (acceptVariable == null || acceptVariable.IsNull())
+                return false;
+
+            return acceptVariable.GetBoolValue();
+        }
+
+        //Returns the users in the battle room that have not yet accepted the game
+        public List<User> getUsersNotYetAccepted()
+        {
+            List<User> pending = new List<User>();
+
+            if (battleRoom == null)
+                return pending;
+
+            foreach (User user in battleRoom.UserList)
+            {
+                if (!isUserAccepted(user))
+                    pending.Add(user);
+            }
+
+            return pending;
+        }
+
+        //Returns true only when the battle room holds at least two users and every one of them has accepted
+        public bool haveAllUsersAccepted()
+        {
+            if (battleRoom == null || battleRoom.UserCount < 2)
+                return false;
+
+            return getUsersNotYetAccepted().Count == 0;
         }
 
         public void onJoinedLobby()
